When a posting refers to a cost unit, VAT key, currency, account, country or payment condition that does not occur exactly once in the loaded accounting master data, the export fails with a generic library error. That error does not say which code is affected or which kind of master data to look at, so the user has to guess. The error should name both, say whether the code is missing or ambiguous, and make an empty master data list recognisable. Lookups that succeed today, and the type of exception raised, must stay as they are.

The six lookup helpers all end in the same way: they take one list from the resources of a fiscal year and call Single with a comparison on Code or IsoCode. That is the right rule, because a posting needs exactly one id. The weakness lies in what happens when the rule is broken. Single throws an InvalidOperationException whose text is the library's own and knows nothing about accounts, VAT keys or the code that was asked for.

Take an account list with the codes 1000, 1020 and 3200 and a request for 1100. Today LiefereTopalKonto throws, and the message only says in general terms that nothing matched. The value 1100 is in pKontoNr at that moment and is simply lost. One posting can need an account, a VAT key and a cost unit, so the text does not even reveal which of the three lookups went wrong.

The ledger export hands a caught exception together with its entry to ProtokolliereFehler, so the exception text probably ends up in the protocol next to the document number. That makes the exception itself the best place for the missing information. If its message is good, the protocol entry should become good without anything else being touched, though how that method picks its text is worth confirming once.

It is fair to ask why these lookups can fail at all, given that the master data is checked before the export. The debtor export looks up an account by StrDebtorAccountNo, which comes from a currency record and not from the entry. A check that works from the entries probably does not cover that number. For such a value the lookup is the first place where a gap shows, and a generic text is least helpful there.

I want one private generic method that takes the list, the comparison, a description of the master data and the code. It collects the matches, returns the single one, and otherwise throws with a message built from the description and the code. Writing the same three-way distinction into each of the six helpers would repeat it six times, and the wording would drift apart. Catching the exception from Single and wrapping it would be shorter, but then I could not cleanly tell zero matches from several.

The comparison stays a lambda at each call. The currency lookup compares IsoCode while the others compare Code, and a predicate covers both without the new method having to know any property. It also means that each comparison remains literally the one in use now, so case sensitivity and the treatment of blanks do not shift.

The exception type stays InvalidOperationException, because that is what Single raises for no match and for more than one match. Any handler that reacts to that type keeps working. Only the text differs. If a list is null, Where rejects it with an ArgumentNullException just as Single does, and I leave that alone: a list that was never assigned is a different fault from a code that is not in it.

With the new method, the request for 1100 against those three accounts gives "Das Konto '1100' wurde in den geladenen Stammdaten nicht gefunden (geladene Einträge: 3)!". The count is there for a reason. With 0 the user sees that nothing was loaded for that kind of data, and with 3 that the list is there but lacks this one number. Those two situations call for different action, and the code alone does not separate them.

For the ambiguous case, suppose two VAT keys carry the code N77. Today LiefereTopalMWSTSchlüssel throws the library's general text about more than one match. Afterwards the message reads "Der MWST-Schlüssel 'N77' ist in den geladenen Stammdaten nicht eindeutig (Treffer: 2)!". This means collecting all matches instead of stopping at the second one, which is irrelevant for an in-memory list that is walked once per lookup.

The payment condition needs a little extra care. The other five helpers return null for an empty code before they search, but LiefereTopalZahlungskondition searches with whatever BestimmeZahlungskonditionFibuCode delivers. I do not add a shortcut, since that would turn an error into a silent null, and an entry whose code really equals the delivered value must still be found. The message would show two bare quotation marks for an empty code, though, which reads like a formatting mistake, so it prints "(leer)" in that position.

Several comments speak of Single throwing and would become wrong, so they have to follow the code: those in the cost unit, currency and account helpers and the summary of the payment condition helper. The remark that countries are only filled for the debtor interface stays true and stays where it is. The message texts are German literals in the code. Should the program want them per language later, they would have to move into its string resources, which goes beyond this file.

A test should pin down four things for at least one helper: a unique code returns the same object as before, a missing code raises InvalidOperationException with the code and the number of loaded entries in its text, a duplicated code raises the same type with the number of matches, and an empty code still returns null in the five helpers that have that shortcut. A fifth case for the payment condition with an empty code and no matching entry should expect "(leer)" in the message. The helpers are protected, so a small derived class in the test project is probably the simplest way to reach them.

@@ -276,8 +276,11 @@
             {
                 return null;
             }
-            // Single throws when the code is missing from the list or appears more than once.
-            return pTopalRessourcenGJ.KostenträgerListe.Single(x => x.Code == pKostenträgerNr).Id;
+            // A code that is missing from the list or appears more than once raises an exception
+            // that names the cost unit.
+            TopalKostenträger lTopalKostenträger = LiefereEindeutigenTreffer(pTopalRessourcenGJ.KostenträgerListe, x => x.Code == pKostenträgerNr,
+                "Der Kostenträger", pKostenträgerNr);
+            return lTopalKostenträger.Id;
         }
 
         /// <summary>
@@ -290,7 +293,9 @@
             {
                 return null;
             }
-            return pTopalRessourcenGJ.MWSTSchlüsselListe.Single(x => x.Code == pMWSTFibuCode);
+            // Any other number of matches raises an exception that names the VAT key.
+            return LiefereEindeutigenTreffer(pTopalRessourcenGJ.MWSTSchlüsselListe, x => x.Code == pMWSTFibuCode,
+                "Der MWST-Schlüssel", pMWSTFibuCode);
         }
 
         protected TopalWährung LiefereTopalWährung(TopalRessourcen pTopalRessourcenGJ, string pIsoCode)
@@ -299,9 +304,10 @@
             {
                 return null;
             }
-            // Single throws unless exactly one currency in this fiscal year's list has the ISO
-            // code.
-            return pTopalRessourcenGJ.Währungen.Single(x => x.IsoCode == pIsoCode);
+            // Unless exactly one currency in this fiscal year's list has the ISO code, an
+            // exception names the code that was looked for.
+            return LiefereEindeutigenTreffer(pTopalRessourcenGJ.Währungen, x => x.IsoCode == pIsoCode,
+                "Die Währung", pIsoCode);
         }
 
         protected TopalKonto LiefereTopalKonto(TopalRessourcen pTopalRessourcenGJ, string pKontoNr)
@@ -311,8 +317,9 @@
                 return null;
             }
             // Account numbers are looked up in the chart of accounts loaded for this fiscal year;
-            // a missing or duplicated number makes Single throw.
-            return pTopalRessourcenGJ.Kontoplan.Single(x => x.Code == pKontoNr);
+            // a missing or duplicated number raises an exception that names the account.
+            return LiefereEindeutigenTreffer(pTopalRessourcenGJ.Kontoplan, x => x.Code == pKontoNr,
+                "Das Konto", pKontoNr);
         }
 
         protected TopalLand LiefereTopalLand(TopalRessourcen pTopalRessourcenGJ, string pISOLänderCode)
@@ -323,16 +330,46 @@
             }
             // Only filled for the debtor interface, since PrüfeRegeln loads countries only when
             // mIstDebitorenschnittstelle is set.
-            return pTopalRessourcenGJ.Länder.Single(x => x.Code == pISOLänderCode);
+            return LiefereEindeutigenTreffer(pTopalRessourcenGJ.Länder, x => x.Code == pISOLänderCode,
+                "Das Land", pISOLänderCode);
         }
         /// <summary>
         /// Has no empty-code shortcut: the code found for the invoice must occur exactly once in
-        /// the loaded payment conditions, or Single throws.
+        /// the loaded payment conditions, or an exception names the code, even when it is empty.
         /// </summary>
         protected TopalZahlungskondition LiefereTopalZahlungskondition(TopalRessourcen pTopalRessourcenGJ, TInvoice pTSLRechnung)
         {
             string lTSLZahlungskonditionIFibuCode = BcRechnung.BestimmeZahlungskonditionFibuCode(pTSLRechnung, mTSLZahlungskonditionen);
-            return pTopalRessourcenGJ.Zahlungskonditionen.Single(x => x.Code == lTSLZahlungskonditionIFibuCode);
+            return LiefereEindeutigenTreffer(pTopalRessourcenGJ.Zahlungskonditionen, x => x.Code == lTSLZahlungskonditionIFibuCode,
+                "Die Zahlungskondition", lTSLZahlungskonditionIFibuCode);
+        }
+
+        /// <summary>
+        /// Returns the one entry of a loaded master data list that satisfies pIstTreffer. Any other
+        /// number of matches raises an InvalidOperationException whose message names the kind of
+        /// master data and the code, and tells a missing code from an ambiguous one.
+        /// </summary>
+        /// <param name="pListe">Zu durchsuchende Stammdaten</param>
+        /// <param name="pIstTreffer">Vergleich eines Eintrags mit dem gesuchten Code</param>
+        /// <param name="pBezeichnung">Art der Stammdaten mit Artikel, steht am Anfang der Meldung</param>
+        /// <param name="pCode">Gesuchter Code, nur für die Meldung verwendet</param>
+        private static T LiefereEindeutigenTreffer<T>(List<T> pListe, Func<T, bool> pIstTreffer, string pBezeichnung, string pCode)
+        {
+            List<T> lTreffer = pListe.Where(pIstTreffer).ToList();
+            if (lTreffer.Count == 1)
+            {
+                return lTreffer[0];
+            }
+
+            // An empty code is spelled out, so that the message does not show bare quotation marks.
+            string lCodeAnzeige = string.IsNullOrEmpty(pCode) ? "(leer)" : $"'{pCode}'";
+            if (lTreffer.Count == 0)
+            {
+                // The number of loaded entries shows whether the whole list is empty or only this
+                // code is missing from it.
+                throw new InvalidOperationException($"{pBezeichnung} {lCodeAnzeige} wurde in den geladenen Stammdaten nicht gefunden (geladene Einträge: {pListe.Count})!");
+            }
+            throw new InvalidOperationException($"{pBezeichnung} {lCodeAnzeige} ist in den geladenen Stammdaten nicht eindeutig (Treffer: {lTreffer.Count})!");
         }
         /// <summary>
         /// Payment entries use the payment number range and all others the invoice range; the
